The hotbar only listens to the number row. Keys 1 to 6 are fixed in code, so players on a laptop or with a numeric keypad cannot use other keys. Designers also cannot rebind a slot without touching the script.

Each of the six slots should have a primary key and a second key, both settable in the inspector. By default the primary keys stay the number row 1 to 6, so current behaviour is kept. The second keys default to keypad 1 to 6. Setting a key to None should leave that slot without it. Consuming and saving must work exactly as they do today, whichever key is used.

Update is a chain of six else-if blocks. Each opens with a hard-coded test: Input.GetKeyDown(KeyCode.Alpha1) for Parent[0], Alpha2 for Parent[1], and so on up to Alpha6 for Parent[5]. Nothing else can trigger a slot. A player who reaches for the numeric keypad gets no response. A designer who wants the hotbar on other keys has to edit six conditions spread through the method. The doc comments say the same thing, that "keys 1 to 6" act on the containers and that key k reads Parent[k - 1], so the binding is part of the component's stated contract.

What I want is a per-slot key that the inspector can set, plus a second key per slot. The defaults matter most. An existing scene must keep working on the number row with no setup. The keypad makes a sensible default for the second key, because it is what people try next when the number row does nothing.

One way would be to fold the six blocks into a single loop over positions with a shared consume routine. That would be much tidier. However, the blocks are not truly identical. Keys 1, 2 and 6 call SaveData only inside the eatable branch, while 3, 4 and 5 save even for non-eatable items. Their Debug.Log output also differs. Merging them would either change those details or need flags to keep them. This task is about which key triggers a slot, not about how a slot is consumed. So I keep the six bodies exactly as they are and change only the condition that opens each one.

The change therefore has three parts. First, two public lists of KeyCode next to Parent, indexed by 0-based slot position. SlotKeys defaults to Alpha1 through Alpha6 and AlternateSlotKeys to Keypad1 through Keypad6. Second, a private helper, SlotKeyDown(position), that answers whether either key for that position went down this frame. Third, each condition becomes SlotKeyDown(0) through SlotKeyDown(5). The chain stays an else-if chain, so only the lowest pressed slot is handled in a frame, as before.

The defaults come from field initializers. A component created by AddComponent, as the hotbar set-up in the tests and the example program does, gets the full six-entry lists. An older scene asset that has no serialized value for the new fields should also pick up the initializer values when Unity deserializes it. So the number row keeps working without anyone opening the inspector.

A list edited in the inspector can end up shorter than six entries. For the primary key, I fall back to the original binding when the entry is missing. The helper computes KeyCode.Alpha1 + position, which relies on Alpha1 to Alpha9 being consecutive enum values. For position 2 that gives Alpha3, matching the key the third block tests today. So a shortened SlotKeys never silently disables a slot that used to work. For the second key there is no old binding to preserve, so a missing entry simply means the slot has no second key.

KeyCode.None is the natural way to switch a key off. I check for it explicitly rather than rely on what Input.GetKeyDown does with None. If the primary is None, the helper still goes on to check the alternate, so a slot can be bound to the keypad alone.

I also treat a null list like an empty one. A script could assign null to either field. Without the check, every frame's Update would throw, and a null reference here is not inside any of the try blocks. With the check, a null SlotKeys falls back to the number row and a null AlternateSlotKeys means no second keys.

Some worked cases. With the defaults, pressing Alpha1 gives SlotKeyDown(0) true, because SlotKeys[0] is Alpha1, and the first block runs just as today. Pressing Keypad3 today matches none of the six conditions and nothing happens. Under the new lines SlotKeyDown(0) and SlotKeyDown(1) are false, SlotKeyDown(2) is true through AlternateSlotKeys[2], and the third block consumes from Parent[2]. Because that is the third block, it also saves even when the item is not eatable, as Alpha3 already does.

Suppose instead a designer sets SlotKeys to just Q and E. Pressing Q consumes from Parent[0] and Alpha1 no longer does, though Keypad1 still does. Pressing Alpha3 still reaches Parent[2] through the fallback, because SlotKeys has no entry at position 2.

One consequence needs to be stated. If two slots share a key, only the lower one ever fires, because the else-if chain stops at the first true condition. That already matches the existing rule of "lowest pressed number", so I word the Update doc comment as "lowest pressed slot" and mention shared keys.

The header comment at the top of the class, the Parent doc comment ("key k reads Parent[k - 1]") and the Update doc comment all describe fixed number keys. I correct all three to refer to the slot's key. The inline comments inside the blocks, such as "for keys 1, 2 and 6", still hold if read as slot keys, so I leave them.

Nothing about LoadInventory, CheckItem or the consume bodies changes. The test set-up that builds six containers and reads their first child is unaffected, because the new fields sit alongside Parent and have working defaults.

Faking Input.GetKeyDown in an edit-mode test is awkward, so a test should at least pin down the defaults. A freshly added component should hold Alpha1 to Alpha6 in SlotKeys and Keypad1 to Keypad6 in AlternateSlotKeys. If a test seam for key state exists or is added later, the useful cases are these. The keypad key consumes the same slot as its number key. A SlotKeys list with fewer than six entries still lets the number row reach the missing positions. A None primary with a keypad alternate still fires.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's quick-access inventory as item boxes in a row of slot containers, and lets
- * number keys 1 to 6 consume eatable items from them. LoadInventory clears each container's first
+ * each slot's key (by default number row or numeric keypad 1 to 6, set through SlotKeys and
+ * AlternateSlotKeys) consume eatable items from them. LoadInventory clears each container's first
  * child and builds one box per entry of Player.instance.inventoryHandler.accessiableInventory,
  * placing it by the entry's 1-based accessibleInventoryIndex and showing its icon and summed item
  * value. A key press reads the box in the matching container and removes its first item. It passes
@@ -16,10 +17,27 @@
     public BodySystemHandler bodySystemHandler;
     /// <summary>
     /// Slot containers in hotbar order: an entry with accessibleInventoryIndex n goes under
-    /// Parent[n - 1], and key k reads Parent[k - 1]. Each container is expected to hold its box as
-    /// child 0 and to carry an InventorySlotItemUIHandler.
+    /// Parent[n - 1], and the key of slot k reads Parent[k - 1]. Each container is expected to hold
+    /// its box as child 0 and to carry an InventorySlotItemUIHandler.
     /// </summary>
     public List<Transform> Parent;
+    /// <summary>
+    /// Primary key per slot, by 0-based slot position: SlotKeys[k] acts on Parent[k]. Defaults to
+    /// the number row 1 to 6. A missing entry falls back to that number row key, and KeyCode.None
+    /// leaves the slot without a primary key.
+    /// </summary>
+    public List<KeyCode> SlotKeys = new List<KeyCode>
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6
+    };
+    /// <summary>
+    /// Second key per slot that works the same as SlotKeys, by default the numeric keypad 1 to 6. A
+    /// missing entry or KeyCode.None means the slot has no second key.
+    /// </summary>
+    public List<KeyCode> AlternateSlotKeys = new List<KeyCode>
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6
+    };
     public GameObject SlotInventoryBox;
     /// <summary>
     /// Scratch sum for one box's displayed value; it is reset to 0 after each box so totals never
@@ -74,13 +92,15 @@
         LoadInventory();
     }
     /// <summary>
-    /// Keys 1 to 6 act on Parent[0] to Parent[5], and the else-if chain handles only the lowest
-    /// pressed number in a frame. Each block runs inside a try whose catch returns, so an empty
-    /// container (GetChild(0) throws) or any other exception ends this frame's Update silently.
+    /// Slots 1 to 6 act on Parent[0] to Parent[5] when their key from SlotKeys or
+    /// AlternateSlotKeys goes down (by default the number row or the numeric keypad), and the
+    /// else-if chain handles only the lowest pressed slot in a frame, even when two slots share a
+    /// key. Each block runs inside a try whose catch returns, so an empty container (GetChild(0)
+    /// throws) or any other exception ends this frame's Update silently.
     /// </summary>
     void Update()
     {
-        if(Input.GetKeyDown(KeyCode.Alpha1))
+        if(SlotKeyDown(0))
         {
             try
             {
@@ -125,7 +145,7 @@
                 return;
             }
         }
-        else if(Input.GetKeyDown(KeyCode.Alpha2))
+        else if(SlotKeyDown(1))
         {
             try
             {
@@ -158,7 +178,7 @@
                 return;
             }
         }
-        else if(Input.GetKeyDown(KeyCode.Alpha3))
+        else if(SlotKeyDown(2))
         {
             try
             {
@@ -189,7 +209,7 @@
                 return;
             }
         }
-        else if(Input.GetKeyDown(KeyCode.Alpha4))
+        else if(SlotKeyDown(3))
         {
             try
             {
@@ -218,7 +238,7 @@
                 return;
             }
         }
-        else if(Input.GetKeyDown(KeyCode.Alpha5))
+        else if(SlotKeyDown(4))
         {
             try
             {
@@ -246,7 +266,7 @@
                 return;
             }
         }
-        else if(Input.GetKeyDown(KeyCode.Alpha6))
+        else if(SlotKeyDown(5))
         {
             try
             {
@@ -277,6 +297,29 @@
         }
     }
     /// <summary>
+    /// True in the frame when the primary or the alternate key of the slot at the given 0-based
+    /// position goes down. A primary key missing from SlotKeys falls back to the number row key for
+    /// that position (Alpha1 for position 0); a missing alternate means no second key.
+    /// </summary>
+    private bool SlotKeyDown(int position)
+    {
+        KeyCode primary = KeyCode.Alpha1 + position;
+        if (SlotKeys != null && position < SlotKeys.Count)
+        {
+            primary = SlotKeys[position];
+        }
+        if (primary != KeyCode.None && Input.GetKeyDown(primary))
+        {
+            return true;
+        }
+        if (AlternateSlotKeys != null && position < AlternateSlotKeys.Count)
+        {
+            KeyCode alternate = AlternateSlotKeys[position];
+            return alternate != KeyCode.None && Input.GetKeyDown(alternate);
+        }
+        return false;
+    }
+    /// <summary>
     /// Applies the effect of one consumed item type: Water adds 20 through AddThirsty, Meat adds 15
     /// through AddHunger, Gandom 8 and Zorat 10. The first match returns, and any other type
     /// changes nothing.
